Entering the pre-fight layout does wasted work at a point where a frame hitch is easy to see. The HUD panel is made visible first, and only afterwards are the star panel, the arena panels, the hand tip and the unwanted buttons switched off. Anything left active from earlier can therefore be enabled together with the panel and disabled again immediately. Elements that this layout leaves off should no longer go through that enable and disable cycle. The final layout must be the same as today for every combination of the BattleGlobal flags, including replay mode.

The cost here comes from the order of the calls in onDoAction, not from any single call. It starts with SetUIPanelVisible(true) and only then calls SetActive(false) on storyLineJumpBtn, the three top arena elements and mStarEstimate. Further down it hides uiHandTip and, depending on flags, autoSwitchBtn, speedBtn, pauseBtn and jumpBtn. If the panel was hidden before this action, making it visible activates every child whose own active flag is still set. In Unity that runs OnEnable on all components below that child, and the SetActive(false) a few lines later runs OnDisable on the same components. For UI widgets, this probably also means registering with the panel and rebuilding geometry for something the player never sees.

Take mStarEstimate with its own flag still true from an earlier fight, under a hidden panel. Today SetUIPanelVisible(true) enables it, and mStarEstimate.SetActive(false) then disables it, which is one full cycle for nothing. If the hide comes first, SetActive(false) only clears the flag on an object that is already inactive in the hierarchy. No callback runs then, and the panel comes up without it. The end state is identical: the element is off and the panel is on.

So I want all the hiding done before SetUIPanelVisible(true), in a helper called HideUnusedUI, and all the showing left after it. The showing gains nothing from moving. An element that was off is enabled once whether its flag is set before or after the panel appears. Keeping those calls behind the panel call also means that a button being shown still has its Awake run at the same point as now. That matters for pauseBtn, which replay mode shows and then disables.

The other obvious approach is to test whether each element is already in the wanted state before calling SetActive. That would not help, because a star panel with its flag set really does need hiding, and by then it has already been enabled with the panel. Remembering the last layout and skipping the work would be unsafe, since other HUD actions probably change the same elements between runs.

The conditional buttons need the most care, because the hide conditions must be the exact complement of the show conditions. autoSwitchBtn and speedBtn are hidden when isChoosingMainActorScene is true and shown otherwise. pauseBtn and jumpBtn are hidden by isLocalClientFight and isShowJumpBtn only outside replay mode, because replay shows both whatever those flags say. The helper therefore checks isInReplayMode first. With isInReplayMode, isLocalClientFight and isShowJumpBtn all false, today both buttons are switched off after the panel is up; with the new order both are switched off before it. With isInReplayMode true and the other two still false, the helper leaves both alone and the replay branch shows them, as it does now.

The one-shot handling of isShowPauseBtn stays where it is, after the decision about pauseBtn. It changes the collider and the sprite, and moving it ahead of the button's activation could let the button's own enable code undo it. In a fight that is not local it already runs on a hidden button, so hiding pauseBtn earlier does not put it in a new situation. HudActorIdMgr is not involved either, and Executor can go on resetting hudActorCommonIdCount to 0.

Two assumptions still have to be checked. SetUIPanelVisible(true) probably toggles a root object or the panel itself; if it sets the active flag of individual children, it would bring back what the helper has just hidden. Also, a hidden element that has never been active will no longer get its Awake here, but only when something first shows it. Nothing should depend on the earlier moment, but it is the one difference other code could notice. If the panel is already visible when the action starts, nothing is saved and the result is unchanged.

A test should set every element's flag to active under a hidden panel, run the action, and assert that OnEnable never fires on the elements that end up off. It should also compare the final active state of all the buttons across the combinations of isInReplayMode, isLocalClientFight, isShowJumpBtn and isChoosingMainActorScene, since a wrong complement would show up there as a button left in its previous state.

@@ -21,31 +21,20 @@
 
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
+            // Must stay ahead of SetUIPanelVisible, see HideUnusedUI.
+            HideUnusedUI(battleHudSys);
             battleHudSys.SetUIPanelVisible(true);
             battleHudSys.roundCountUI.SetActive(true);
-            battleHudSys.storyLineJumpBtn.SetActive(false);
             battleHudSys.mHeroSkillUI.SetActive(true);
-            battleHudSys.mHeroInfoForTopArenaLeft.SetActive(false);
-            battleHudSys.mHeroInfoForTopArenaRight.SetActive(false);
-            battleHudSys.mProgressForTopArena.SetActive(false);
-            battleHudSys.mStarEstimate.SetActive(false);
 
             battleSceneSys.battleCamera.SetRotateActive(true);
             battleSceneSys.battleCamera.SetCamZoomActive(true);
-            if (BattleGlobal.isChoosingMainActorScene)
-            {
-                //选择主角的时候不显示自动按钮和加速按钮
-                battleHudSys.autoSwitchBtn.SetActive(false);
-                battleHudSys.speedBtn.SetActive(false);
-            }
-            else
+            if (!BattleGlobal.isChoosingMainActorScene)
             {
                 //战斗
                 battleHudSys.autoSwitchBtn.SetActive(true);
                 battleHudSys.speedBtn.SetActive(true);
             }
-
-            battleHudSys.uiHandTip.SetActive(false);
 
             // In replay mode jump and pause are both shown, but pause is disabled; the local-fight
             // and pause-button flags below are not consulted.
@@ -63,10 +52,6 @@
                 {
                     battleHudSys.pauseBtn.SetActive(true);
                 }
-                else
-                {
-                    battleHudSys.pauseBtn.SetActive(false);
-                }
 
                 // One-shot: when isShowPauseBtn is false, the flag is set back to true, so only
                 // this run turns off the pause collider and hides its sprite. Later runs skip this
@@ -82,7 +67,35 @@
                 {
                     battleHudSys.jumpBtn.SetActive(true);
                 }
-                else
+            }
+        }
+
+        // Hides everything this layout leaves off. Doing it before the panel is made visible keeps
+        // leftover active elements from being enabled with the panel and disabled right after.
+        private static void HideUnusedUI(BattleHudSys battleHudSys)
+        {
+            battleHudSys.storyLineJumpBtn.SetActive(false);
+            battleHudSys.mHeroInfoForTopArenaLeft.SetActive(false);
+            battleHudSys.mHeroInfoForTopArenaRight.SetActive(false);
+            battleHudSys.mProgressForTopArena.SetActive(false);
+            battleHudSys.mStarEstimate.SetActive(false);
+            battleHudSys.uiHandTip.SetActive(false);
+
+            if (BattleGlobal.isChoosingMainActorScene)
+            {
+                //选择主角的时候不显示自动按钮和加速按钮
+                battleHudSys.autoSwitchBtn.SetActive(false);
+                battleHudSys.speedBtn.SetActive(false);
+            }
+
+            // Replay mode shows both jump and pause, whatever the flags below say.
+            if (!BattleGlobal.isInReplayMode)
+            {
+                if (!BattleGlobal.isLocalClientFight)
+                {
+                    battleHudSys.pauseBtn.SetActive(false);
+                }
+                if (!BattleGlobal.isShowJumpBtn)
                 {
                     battleHudSys.jumpBtn.SetActive(false);
                 }
